The cat house hides two failures. A cat set up without a matching resting picture just gets an empty image, and a bubble request with an unrecognised type does nothing visible. Both should leave a console warning naming the cat and the offending value, with behaviour otherwise unchanged.

In setData the result of Resources.Load goes straight into triggerIcon.image. Resources.Load returns null for a path it cannot find, so a wrong catId or a missing asset gives no exception and no message, only a cat that probably draws blank. With catId 5 and no asset at Cat/cat50, the present lines assign null and carry on to the size. The new lines do the same, but between the two steps log a warning with the unit's index, the catId and the path Cat/cat50.

The other quiet spot is the last branch of setBubble, where a type that is not CAT_BUBBLE_STRONG simply returns. This is less harmless than it looks, because bubbleCount goes up before any type is checked, so the stray call also cancels a pending clearBubble. If 99 matches none of the constants, setBubble(99) two frames after a heart leaves that heart up indefinitely, and nothing points at the cause. Now the same call logs the type 99 and says that the current bubble stays.

I considered moving the increment below the type check so that a bad type cancels nothing. That changes what the call does, and it would hide the caller's mistake even better, so I only report it. Throwing is too harsh for a cosmetic bubble. A warning rather than an error fits, since the scene keeps running in both cases. I pass the component as the log context so that selecting the message in the editor leads to the right cat, which helps when several share the scene.

ui_CatHouseField calls setData(i, tmp) and setBubble with CAT_BUBBLE_HEART; the heart takes the first branch and never reaches the new warning. A test should pin down that a known type logs nothing, that an unknown one logs exactly one warning and leaves the bubble image alone, and that a missing resting picture warns while setup still goes on to set the size.

@@ -113,6 +113,12 @@
     // gives Cat/cat50. setBubble uses digits 1 and 2 for the other poses.
     Texture texture = (Texture) Resources.Load(this.RES_CAT_DIR + "cat" + (object) this.currentCatData.catId + "0");
     this.triggerIcon.image = texture;
+    // A missing picture does not stop the setup, so it is reported here with the path that failed.
+    if (texture == null)
+      Debug.LogWarning(
+        (object) ("ui_CatHouseCatUnit " + this.currentIndex.ToString() + ": no resting picture for catId " + (object) this.currentCatData.catId
+          + " at " + this.RES_CAT_DIR + "cat" + (object) this.currentCatData.catId + "0"),
+        (UnityEngine.Object) this);
     ((OTObject) this.triggerIcon).size = new Vector2(125f, ((OTObject) this.triggerIcon).size.y);
     ((OTObject) this.triggerIcon).size = new Vector2(((OTObject) this.triggerIcon).size.x, 150f);
     ((OTObject) this.triggerIcon).registerInput = true;
@@ -165,7 +171,7 @@
   public virtual void setBubble(int type)
   {
     // This is raised before the type is checked, so even an unknown type cancels any pending
-    // clearBubble and leaves the current bubble on screen.
+    // clearBubble and leaves the current bubble on screen. The last branch logs a warning for it.
     ++this.bubbleCount;
     if (type == Constants.CAT_BUBBLE_HEART)
     {
@@ -210,7 +216,14 @@
     else
     {
       if (type != Constants.CAT_BUBBLE_STRONG)
+      {
+        // Without this message a bubble that never clears gives no hint of the call behind it.
+        Debug.LogWarning(
+          (object) ("ui_CatHouseCatUnit " + this.currentIndex.ToString() + ": unknown bubble type " + type.ToString()
+            + ", the current bubble stays and any pending clear is cancelled"),
+          (UnityEngine.Object) this);
         return;
+      }
       Texture texture = (Texture) Resources.Load(this.RES_CAT_DIR + "cat" + (object) this.currentCatData.catId + "0");
       this.triggerIcon.image = texture;
       Texture image = (Texture) Resources.Load(this.ICON_BUBBLE_STRONG);
